When a section's header picture exists on disk but cannot be opened, for instance because it is truncated, asking for the normal or small header fails with an error. The built-in generic header should appear instead, so one bad picture file does not stop a page from being drawn.

GetHeader and GetSmallHeader both build a path, check File.Exists and then return new Bitmap(path). The check only covers a missing file. A file that is present but empty, half written or not an image passes it, the Bitmap constructor throws, and the built-in image on the next line is never reached. The comment on GetFrontpageHeader even records the difference: that method survives a failed open, these two do not. Since headers are requested for painting, the exception probably surfaces in the middle of drawing a page.

I put the fallback inside the two methods rather than in their callers. SectionBook writes GetHeader(mSectionPreconfCode) ?? base.CreateHeaderImage(), which helps against null but not against an exception, while ChannelBook returns GetSmallHeader(mSectionPreconfCode) directly. Returning null on failure would still break DrawBackground when the bad file is the "gene" one, because it uses the result of its last fallback without a null check. Falling through to the existing return of Resources.ImgGene or Resources.ImgGeneSM keeps the result a usable bitmap and leaves signatures alone. I wrap only the constructor call, because that is the step that fails on bad content, and a catch that ignores the error matches how the front page header already treats this case.

Take the code "gene" with a zero-byte gene.png in place. Today File.Exists is true, the constructor throws and GetHeader returns nothing; afterwards the same call returns Resources.ImgGene. With a zero-byte geneSM.png, GetSmallHeader likewise goes from throwing to returning Resources.ImgGeneSM. A readable file still yields its own bitmap, and a missing one still yields the built-in image.

The comment contrasting GetFrontpageHeader with the other two becomes false, so it has to be reworded, and the GetHeader summary should mention files that cannot be opened. A test should cover a valid, a missing and a corrupt file for both methods, checking that the corrupt case gives the normal or small generic image respectively and lets no exception out.

@@ -190,8 +190,7 @@
 		}
 
 		/// <summary>
-		/// Unlike GetHeader and GetSmallHeader, this catches errors while opening the file and
-		/// returns the built-in image instead.
+		/// Returns the built-in image when the file is missing or cannot be opened.
 		/// </summary>
 		protected Bitmap GetFrontpageHeader(string preconfSectionCode)
 		{
@@ -214,15 +213,22 @@
 
 		/// <summary>
 		/// Looks for &lt;code&gt;.png under the background-images location and returns the built-in
-		/// generic header when the file is missing; the code is joined straight onto the location,
-		/// so any separator must already be part of it.
+		/// generic header when the file is missing or cannot be opened; the code is joined straight
+		/// onto the location, so any separator must already be part of it.
 		/// </summary>
 		protected Bitmap GetHeader(string preconfSectionCode)
 		{
 			string path = Options.BackgroundImagesLocation + preconfSectionCode + ".png";
 			if (File.Exists(path))
 			{
-				return new Bitmap(path);
+				try
+				{
+					return new Bitmap(path);
+				}
+				catch
+				{
+					// Ignore it, use default image instead
+				}
 			}
 			return Resources.ImgGene;
 		}
@@ -234,7 +240,14 @@
 			string path = Options.BackgroundImagesLocation + preconfSectionCode + "SM.png";
 			if (File.Exists(path))
 			{
-				return new Bitmap(path);
+				try
+				{
+					return new Bitmap(path);
+				}
+				catch
+				{
+					// Ignore it, use default image instead
+				}
 			}
 			return Resources.ImgGeneSM;
 		}
